The keyboard container's view model works out which keyboard to show in two places. When the type command runs, it sets the type, which already swaps the keyboard, and then immediately looks the keyboard up and assigns it again. On top of that, the keyboard types are bare numbers (1, 2, 3) spread between the constructor and a switch, with no name saying which is which. I want the keyboard to follow the type from a single place and the type-to-keyboard mapping to be readable at a glance. Behaviour for existing callers must stay exactly the same.

Today the controller has a `Type` property whose setter calls `OnTypeChanged` whenever `Set` reports a real change. `OnTypeChanged` fetches the matching control from the `ctrls` dictionary through `GetOrAdd`, building it with `GetKeyboard` on first use, and assigns it to `Keyboard`. The type command's handler, `TypeExecute`, first assigns `this.Type` and then runs the same `this.ctrls.GetOrAdd(Type, this.GetKeyboard)` lookup again and assigns `Keyboard` a second time. So the rule "the keyboard follows the type" is written twice, and anyone changing how the keyboard is chosen has to remember both copies.

Take an example. The controller starts at type 1 because the constructor sets `this.Type = 1`, which goes through the setter, so an `AlphabetKeyboard` is created, cached under key 1 and shown. If the command then arrives with 3, `Set` returns true, `OnTypeChanged(3)` builds a `NumberKeyboard`, caches it under 3 and assigns it. Back in `TypeExecute`, the second `GetOrAdd(3, …)` hits the cache, returns the same instance, and `Keyboard`'s `Set` sees an equal value and does nothing. The second step changes nothing. If the command arrives with 1 while the type is already 1, the setter does not call `OnTypeChanged`, and `TypeExecute` assigns `ctrls[1]`, which is already the current `Keyboard`, so again nothing changes.

That means `TypeExecute` can shrink to the assignment of `Type` alone. The method is then one statement long, so I fold it into the `DelegateCommand` lambda in `InitCommand` as `obj => this.Type = obj.ToObject<int>()`, which is an assignment expression used as an action body. The conversion call stays exactly as written. The only situation where behaviour could differ is when something outside assigns `Keyboard` directly through its public setter and then fires the command with the current type. Today that would restore the cached control; afterwards it would not. As far as I know the view only creates the controller and reads `IsShift`, and the property exists to feed the view, so probably nothing sets it from outside. Still, it is worth checking the XAML bindings to confirm that `Keyboard` is only bound one way.

I considered the opposite simplification, which is to keep `TypeExecute` and drop the call from the `Type` setter. That would break the constructor: `this.Type = 1` relies on the setter to put the first keyboard in place, and any binding that writes `Type` directly would stop swapping keyboards. The setter is the place that sees every change, so that is where the sync belongs.

The second weakness is the magic numbers. The constructor says 1, the switch says 1, 2 and 3, and only the class names inside the switch tell the reader what they mean. I give them private named constants, `AlphabetType`, `HandwritingType` and `NumberType`, and use `AlphabetType` in the constructor. They stay private because the public `Type` remains an `int`, and the view or XAML most likely passes plain numbers as command parameters. Those values must not change, so the constants keep 1, 2 and 3.

With names in place, the switch becomes a plain lookup table: a static read-only dictionary from type to a `Func<FrameworkElement>` that builds the control. The table is static because the mapping does not depend on the instance. It holds only lambdas, so no WPF control is created until one is actually asked for, and each controller instance still builds its own controls in `ctrls`. `GetKeyboard` keeps its signature, because `GetOrAdd` receives it as a method group taking the key, and its body becomes a `TryGetValue` that invokes the factory or returns null. `Func` needs `using System;`, so I add that import.

Unknown types must behave as before. With the command parameter 5, the old switch falls to `default` and returns null. `GetOrAdd` then presumably caches null under 5, and `Keyboard` becomes null. With the table, `TryGetValue(5, …)` fails, the method returns null, and everything downstream is identical. Types 1, 2 and 3 still produce a new `AlphabetKeyboard`, `HandwritingKeyboard` and `NumberKeyboard` respectively, once per controller, because caching still goes through `ctrls` exactly as before.

I also fix the comments this makes stale or leaves empty. `OnTypeChanged`'s summary should say that it is the one place that keeps `Keyboard` in step with `Type`. `GetKeyboard`'s empty `returns` tag should say that an unknown type yields null, since callers now depend on that contract. The `ctrls` field and the new table get short summaries in the file's existing comment style.

Nothing else in the class needs to change. `IsShift`, `CloseCommand` and `CloseExecute` are untouched, and the public members `Type`, `Keyboard`, `TypeCommand` and `IsShift` keep their names and types. The one private method that goes away, `TypeExecute`, was only referenced from `InitCommand`. One ordering detail deserves attention: if the base constructor calls `InitCommand`, field initialisers have already run, and the new table is static in any case, so the constructor's assignment of `Type` finds it ready.

A test should pin down four things. A fresh controller has `Type` 1 and an `AlphabetKeyboard` in `Keyboard`. Executing `TypeCommand` with 2 and then 3 yields a `HandwritingKeyboard` and then a `NumberKeyboard`. Switching back to 1 returns the very same `AlphabetKeyboard` instance as at the start. A parameter of 5 leaves `Keyboard` null. It would also be worth counting `PropertyChanged` notifications for `Keyboard` during a type change, which should be exactly one before and after the change.

@@ -2,6 +2,7 @@
 using MelveLor.Command;
 using MelveLor.View.Keyboard;
 using MelveLor.View.Login;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -18,7 +19,7 @@
         /// </summary>
         public KeyboardMainController()
         {
-            this.Type = 1;
+            this.Type = AlphabetType;
         }
         #region 属性
         bool isShift;
@@ -68,14 +69,8 @@
         protected override void InitCommand()
         {
             base.InitCommand();
-            TypeCommand = new DelegateCommand(obj => TypeExecute(obj));
+            TypeCommand = new DelegateCommand(obj => this.Type = obj.ToObject<int>());
             CloseCommand = new DelegateCommand(obj => CloseExecute());
-        }
-
-        private void TypeExecute(object obj)
-        {
-            this.Type = obj.ToObject<int>();
-            this.Keyboard = this.ctrls.GetOrAdd(Type, this.GetKeyboard);
         }
 
         private void CloseExecute()
@@ -83,9 +78,33 @@
             AppMain.Instance.HideKeyboard();
         }
         #endregion
+        /// <summary>
+        /// 字母键盘
+        /// </summary>
+        private const int AlphabetType = 1;
+        /// <summary>
+        /// 手写键盘
+        /// </summary>
+        private const int HandwritingType = 2;
+        /// <summary>
+        /// 数字键盘
+        /// </summary>
+        private const int NumberType = 3;
+        /// <summary>
+        /// 各类型键盘的创建方法
+        /// </summary>
+        static readonly Dictionary<int, Func<FrameworkElement>> factories = new Dictionary<int, Func<FrameworkElement>>
+        {
+            { AlphabetType, () => new AlphabetKeyboard() },
+            { HandwritingType, () => new HandwritingKeyboard() },
+            { NumberType, () => new NumberKeyboard() },
+        };
+        /// <summary>
+        /// 已创建的键盘
+        /// </summary>
         Dictionary<int, FrameworkElement> ctrls = new Dictionary<int, FrameworkElement>();
         /// <summary>
-        /// 改变了类型
+        /// 改变了类型，唯一负责让键盘与类型保持一致的地方
         /// </summary>
         /// <param name="type">类型</param>
         private void OnTypeChanged(int type)
@@ -96,20 +115,11 @@
         /// 获取键盘
         /// </summary>
         /// <param name="type">类型</param>
-        /// <returns></returns>
+        /// <returns>对应的键盘，未知类型返回 null</returns>
         private FrameworkElement GetKeyboard(int type)
         {
-            switch (type)
-            {
-                case 1:
-                    return new AlphabetKeyboard();
-                case 2:
-                    return new HandwritingKeyboard();
-                case 3:
-                    return new NumberKeyboard();
-                default:
-                    return null;
-            }
+            Func<FrameworkElement> factory;
+            return factories.TryGetValue(type, out factory) ? factory() : null;
         }
     }
 }
